On the tray screen, a changed enum parameter can stay displayed even though it was never stored. The previous selection comes back only when the user answers No to the three-point teaching question. If asking that question or saving the value ends in an exception, the list keeps showing the new choice while the tray presumably still has the old one. An operator could then trust a plate or rack type that is not in effect. Whenever the new value is not saved, the list should return to the previous selection. The exception must still reach the caller, and answers must work as they do today.

The handler runs after the user has finished editing an enum parameter, so by then the list item already displays the new choice. What remains is to decide whether that choice gets stored. Today a local flag, noAnswerSelected, records one way of not storing it: the user answers No. In that branch the flag is set and SetSelectedIndexToPreviousIndex puts the item back. Every other path is expected to reach SaveChangedParameter and come back from it normally.

That expectation is the weak point. The rollback is tied to the No answer, when what really matters is that nothing was saved. Between the moment the flag is declared and the end of the method, several calls can throw: reading IsThreePointTaught and casting its value to bool, showing the confirmation dialog, and the save itself. If any of them does, control leaves the method with the list item still on the new index, and nothing in this code puts it back.

Take a taught tray whose plate type moves from index 1 to index 3. The user accepts the question and SaveChangedParameter throws. Under the present lines noAnswerSelected is false, the exception leaves the handler, and the item stays on index 3 although the save did not complete. With the new lines parameterSaved is still false when the finally block runs, so the item goes back to index 1 and the same exception continues to the caller. If the user answers No instead, both versions end on index 1, save nothing and return true.

A second case fails before any question appears. If the IsThreePointTaught parameter exists but its Value is null, the cast to bool throws a NullReferenceException. Today the new index stays on display after that. Afterwards the exception is the same, but the selection is back on the previous index. I deliberately do not turn a null value into "not taught": that would skip a safety question on the strength of a guess, and it is a separate decision from keeping the display honest.

I want one rule in one place: restore unless the save has completed. A try/finally with a parameterSaved flag set directly after SaveChangedParameter says exactly that. The alternative closest to the present code is to leave the No branch alone and add a catch that rolls back and rethrows. It would work, but there would then be two rollback calls to keep in step, and a later path that declines to save could miss both. Swallowing the exception is no option either, because the caller would receive true for a change that failed.

For the finally block to stay readable, the question has to be separate from the saving. I move the taught check and the dialog into a private method, IsParameterChangeAccepted, which returns false only for a No answer and true otherwise. An untaught tray, a parameter that needs no question, and any answer other than No all still lead to a save. The method only answers; it does not touch the list item. The cast of the machine object to IParameterContainer moves to the call, inside the try, so a failure there is covered too.

The guards earlier in the handler stay outside the try. They return false, which according to the method's own summary means the event is not taken, so whoever handles it next probably still needs the new selection. Rolling back there would discard a value that this method never claimed. Only once the handler has committed to dealing with the change does it own the displayed selection.

One limit remains. If SaveChangedParameter stores the value and then throws, perhaps from something that listens for the change, the list would show the old value beside a stored new one. I cannot tell from here whether the model can do that, so it should be checked. A failed save that stores nothing seems the more likely case, and for that one the rollback is right. Likewise, if the rollback itself threw, its exception would replace the first one; the No branch already relies on that call working.

For callers the surface is the same: ChangeTrayMenuOption creates the view with the parameterless constructor, and the handler keeps its signature and return values. The one difference they can notice is the restored selection after a failure. The file header describes only the No answer as restoring the selection, and the method summary mentions only the No answer as saving nothing, so both need a sentence about failures.

A test should pin down four outcomes with a taught tray: No restores the index, saves nothing and returns true; another answer saves once and leaves the new index; a throwing save restores the index and lets the same exception out; a throwing dialog does the same without any save call. An untaught tray with a throwing save is worth adding, since no question is asked there and today nothing on that path ever restores the selection.

@@ -3,7 +3,9 @@
  * edit whose selection really changed, it checks whether the screen's own machine object is a
  * tray. For a taught tray and one of the well plate or rack type parameters, it asks for
  * confirmation before saving. A No answer restores the previous selection and skips the save. Any
- * other answer, or any other parameter, saves the new value through ParameterEditScreenModel.
+ * other answer, or any other parameter, saves the new value through ParameterEditScreenModel. If
+ * asking or saving ends in an exception, the previous selection is restored as well and the
+ * exception is passed on.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Returns false as soon as any guard fails, so the event is not taken. Once every guard passes
-    /// it returns true, even when the user answered No and nothing was saved.
+    /// it returns true, even when the user answered No and nothing was saved. An exception while
+    /// asking or saving reaches the caller after the previous selection has been restored.
     /// </summary>
     public override bool HandleCustomEnumParameterEdited(object sender, EventArgs e)
     {
@@ -92,12 +95,41 @@
         return false;
       }
 
-      var noAnswerSelected = false;
+      // The list item already shows the new value, so it has to go back on every path that does
+      // not save: after a No answer as well as after an exception while asking or saving.
+      var parameterSaved = false;
+      try
+      {
+        if (this.IsParameterChangeAccepted(controller, (IParameterContainer) machineObject, parameter))
+        {
+          // Saves the list item's current SelectedValue under the parameter's name. This is reached
+          // for untaught trays, for other parameters, and for any answer other than No.
+          this.ParameterEditScreenModel.SaveChangedParameter(parameter.Name, listViewItem.SelectedValue);
+          parameterSaved = true;
+        }
+      }
+      finally
+      {
+        if (!parameterSaved)
+        {
+          // Rolling the list item back to its previous index makes the shown value match the
+          // unsaved parameter again.
+          listViewItem.SetSelectedIndexToPreviousIndex();
+        }
+      }
 
+      return true;
+    }
 
+    /// <summary>
+    /// Asks for confirmation where the change would reset the three-point teaching. Returns false
+    /// only when the user answered No; without a question the change counts as accepted.
+    /// </summary>
+    private bool IsParameterChangeAccepted(TerminalController controller, IParameterContainer tray, IParameter parameter)
+    {
       // Unlike the delete path in the model, this reads the parameter directly and casts it; a
       // tray without IsThreePointTaught counts as not taught.
-      var threePointTaught = ((IParameterContainer) machineObject).GetParameter("IsThreePointTaught");
+      var threePointTaught = tray.GetParameter("IsThreePointTaught");
       if (threePointTaught != null && (bool)threePointTaught.Value)
       {
         // Only these three parameter names trigger the confirmation. Any other enum parameter on a
@@ -112,23 +144,13 @@
               TerminalResources.TitleReset3PointTeaching,
               ModelTranslations.FormatMessage(MessagesKeys.Reset3PointTeaching)).Action == MessageAction.No.Action)
             {
-              noAnswerSelected = true;
-              // Rolling the list item back to its previous index makes the shown value match the
-              // unsaved parameter again.
-              listViewItem.SetSelectedIndexToPreviousIndex();
+              return false;
             }
             break;
           }
           default:
             break;
         }
-      }
-
-      if (!noAnswerSelected)
-      {
-        // Saves the list item's current SelectedValue under the parameter's name. This is reached
-        // for untaught trays, for other parameters, and for any answer other than No.
-        this.ParameterEditScreenModel.SaveChangedParameter(parameter.Name, listViewItem.SelectedValue);
       }
 
       return true;
